When two background runs for the same test set overlap in one process, both push their update at once. The loser hits a duplicate key and is handed back to the scheduler, so the service creates its own conflicts and repeats work. Overlapping runs for one test set should take turns within the process, while runs for different test sets keep going side by side. A conflict with a writer elsewhere must still send the task back for another run. A run cancelled at any point before its update starts should report Ok and write nothing.

The handler takes a task, confirms the tenant, maps the arguments to a TestSetUpdated event and sends that to UpdateTestSet. Nothing between the tenant check and the mapping looks at whether another run is already working on the same test set. The only answer to an overlap comes afterwards: a duplicate-key exception is logged as a "concurrency overlap" and turned into BackgroundTaskResult.Continue(), which gives the task back to the scheduler.

That answer is right for a conflict the process cannot foresee, but here the process often can. Suppose runs A and B both carry TestSetId 7 and the same TestSetKey, and both pass the tenant check close together. Today both go straight on to the update. If they assign the same test cases, one succeeds and returns Ok, while the other may fail on the key, return Continue and start again from the tenant check. The second pass is pure waste, since both runs live in one process and could have been ordered.

So I want a gate per test set around the update. With the same A and B, A joins the gate and gets its turn at once, and B joins the same gate and waits. When A finishes, B goes ahead and sends its own update. B then probably finds the assignments in place and has nothing to collide with, though that depends on how the facade reads existing rows and is worth checking. A run C for another TestSetKey gets a different gate and never waits for either.

The handler is registered with a scoped lifetime, so an instance field would give each scope its own private gates and order nothing. The gates therefore have to be static. I key them by TestSetKey because it is a Guid and already identifies the test set in the rescheduling message. If two tenants ever shared a key, or a payload arrived with an empty Guid, the only cost would be some unneeded waiting; no update would be skipped or merged.

A plain static dictionary of semaphores would grow by one entry for every test set ever synced. I count the runs that hold or await each gate and remove the entry when the count reaches zero. In the example the count goes to 2 while B waits, drops to 1 when A leaves, and the entry goes when B leaves. Joining and leaving both happen under one lock, so a newcomer cannot pick up a gate that is just being dropped. The turn is released before the run leaves, which is safe because a waiter is already counted and keeps the gate alive.

The code suggests a simpler route: retry UpdateTestSet in place when the duplicate key appears. I don't favour it. The facade probably works on scoped database state, and after a failed save that state may still hold the rejected rows, so a retry on the same instance could fail the same way. Returning Continue at once when the gate is busy is also possible, but that keeps the extra scheduler round trip I am trying to avoid.

Cancellation needs care because a run can now sit waiting. The wait takes the token, and if it is cancelled the run leaves the gate and returns Ok, in line with how the handler already reports a run cancelled up front. There is one visible consequence: a token cancelled during the tenant check used to go unnoticed and the update still ran, whereas now the wait sees it and the run ends with Ok and no write. I think that is the consistent reading of the existing rule.

The cancellation catch must cover only the wait. If it also surrounded the update, an OperationCanceledException thrown from inside the facade would be swallowed and reported as Ok, while today anything other than a duplicate key propagates. Keeping the wait in its own try block and the update in a second one avoids that. The second block's finally releases the turn on success, on Continue and on a propagating exception alike.

The mapping, the correlation id and the duplicate-key handling move as they stand into a private method that runs during the turn. The remark on the arguments class that ExecuteAsync does the mapping then stops being true, so it should speak of the handler. The comment beside Continue should also say that the conflicting writer now lies outside these ordered runs, either in another process or in another code path. The result there stays Continue, because the gate cannot reach other processes.

The price is that a waiting run occupies its scheduler slot, and an update that never returns would hold back later runs for that one test set until they are cancelled. I accept that, because a limit would need an invented number and a second kind of outcome, and other test sets are unaffected.

Tests should use a facade whose UpdateTestSet blocks on a signal. With two runs on one key, the second call must not arrive until the first completes, and both return Ok. With two different keys, both calls must arrive while blocked. Cancelling a waiting run must give Ok with no call for it. After a first run that throws, a second run on the same key must still get its turn, and a duplicate-key exception must still give Continue.

@@ -1,6 +1,8 @@
 /*
  * Runs one background task that pushes a test set's latest data to the linked test set facade:
  * AutoMapper turns the task arguments into a TestSetUpdated event, which goes to UpdateTestSet.
+ * Runs for the same test set take turns within this process. A run that is cancelled before its
+ * turn comes returns Ok without updating anything.
  * Before any work, the handler returns Ok if cancellation was requested, if the task has no
  * tenant, or if the tenant-info service does not confirm the tenant. A duplicate-key exception
  * from the update returns Continue so the scheduler can run the task again. Any other exception
@@ -8,6 +10,7 @@
  */
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using UiPath.Scheduler.Core.BackgroundTasks;
@@ -23,7 +26,7 @@
 namespace UiPath.TestManagementHub.Orchestrator.BackgroundServices
 {
     /// <summary>
-    /// Payload this handler receives. ExecuteAsync maps it straight to TestSetUpdated, so the
+    /// Payload this handler receives. The handler maps it straight to TestSetUpdated, so the
     /// mapper needs a mapping from this type. LastModificationTime may be null.
     /// </summary>
     public class TestSetTestCaseAssignmentsSyncArgs
@@ -42,6 +45,10 @@
     public class TestSetsTestCaseAssignmentsTaskHandler : IBackgroundTaskHandler<TestSetTestCaseAssignmentsSyncArgs, OrchestratorBackgroundTask>
     {
         public const string HandlerName = "TestSetTestCaseAssignmentSyncServiceHandler";
+
+        // Static because each scope gets its own handler, while all runs in this process must share
+        // the gate of a test set. Only touched while holding the lock on the dictionary itself.
+        private static readonly Dictionary<Guid, TestSetGate> Gates = new Dictionary<Guid, TestSetGate>();
 
         private readonly ILogger<TestSetsSyncService> _logger;
         private readonly IServiceProxy<ITenantInfoService> _tenantInfoService;
@@ -74,6 +81,33 @@
                 return BackgroundTaskResult.Ok;
             }
 
+            // Overlapping runs for one test set can collide on the same assignments, so they take
+            // turns. Runs for different test sets do not wait for each other.
+            var gate = JoinGate(args.TestSetKey);
+            try
+            {
+                await gate.Turn.WaitAsync(ct);
+            }
+            catch (OperationCanceledException)
+            {
+                // Nothing was updated yet, so this ends like a run that was cancelled up front.
+                LeaveGate(args.TestSetKey, gate);
+                return BackgroundTaskResult.Ok;
+            }
+
+            try
+            {
+                return await UpdateTestSetAsync(args, backgroundTask);
+            }
+            finally
+            {
+                gate.Turn.Release();
+                LeaveGate(args.TestSetKey, gate);
+            }
+        }
+
+        private async Task<BackgroundTaskResult> UpdateTestSetAsync(TestSetTestCaseAssignmentsSyncArgs args, OrchestratorBackgroundTask backgroundTask)
+        {
             var eventData = _mapper.Map<TestSetUpdated>(args);
             // Keeps the scheduler task's correlation id when it has one, so the update can be
             // traced to that task. Otherwise each run generates a fresh Guid.
@@ -88,11 +122,47 @@
                 _logger.LogInformation(e, $"Rescheduling task because of concurrency overlap when assigning TestCases to TestSet with Key {(eventData).TestSetKey}.");
                 // Continue hands the task back to the scheduler for another run. As the log
                 // message says, a duplicate key here means a concurrent writer assigned the same
-                // test cases.
+                // test cases. Runs of this handler in this process take turns, so that writer is
+                // another process or another code path.
                 return BackgroundTaskResult.Continue();
             }
 
             return BackgroundTaskResult.Ok;
         }
+
+        private static TestSetGate JoinGate(Guid testSetKey)
+        {
+            lock (Gates)
+            {
+                if (!Gates.TryGetValue(testSetKey, out var gate))
+                {
+                    gate = new TestSetGate();
+                    Gates.Add(testSetKey, gate);
+                }
+
+                gate.Runs++;
+                return gate;
+            }
+        }
+
+        private static void LeaveGate(Guid testSetKey, TestSetGate gate)
+        {
+            lock (Gates)
+            {
+                // The last run out removes the gate, so idle test sets take up no memory.
+                if (--gate.Runs == 0)
+                {
+                    Gates.Remove(testSetKey);
+                }
+            }
+        }
+
+        private sealed class TestSetGate
+        {
+            public SemaphoreSlim Turn { get; } = new SemaphoreSlim(1, 1);
+
+            // Runs that are updating the test set or waiting to do so.
+            public int Runs { get; set; }
+        }
     }
 }
